When someone edits the query of a query service, the definition keeps only the newest text. The previous text is lost on assignment, so an editor can neither tell that the query differs from what it started with nor put that text back. A working copy should know whether its query has been changed since it was made, announce when that state flips, and allow going back to the starting text or accepting the current one. Updating from another definition should count as accepting its query. Definitions that were only constructed and filled must not appear changed.

The Query setter does one job: it compares the incoming value with the stored one ordinally, returns if they match, and otherwise overwrites the field and raises a change notification for Query. The text that was there before is gone after that assignment. A listener learns that something happened to the query, but not whether the result differs from the text the user started with.

That matters most for a working copy. Clone hands out an editable instance flagged with IsClone, which is the natural object for an editor to work on. Today the only way to offer "undo my query edits" or a "query changed" marker is for each caller to remember the starting text itself and compare it the same way the setter does. The definition owns the text and already decides what counts as a change, so it should answer the question.

The central decision is what "changed" is measured against. My first thought is the value at construction, but that does not work: the XML serializer constructs the definition and assigns Query afterwards, so every loaded definition would count as modified against a null starting text. Treating the first assigned value as the starting point is no better, because on a brand new query service the first thing a user types would silently become the reference.

So I make the reference explicit. The definition holds an accepted query plus a flag saying whether one exists. The flag is needed because null is a legitimate accepted text: a clone of a query service with no query yet may start from null, and typing something into it is a real change. Until something has been accepted, IsQueryModified is false, which keeps constructed and deserialized definitions quiet.

Two moments accept a text automatically. The first is the end of Clone, where the copy has just been made editable and flagged. The second is the model specific update, where the text comes from a source definition and is by definition the up to date one. Everything else goes through AcceptQueryChanges, which an editor can call after saving, for example.

In Clone I accept the clone's own Query rather than passing over the source's text. The copy probably comes from an XML round trip, and XML parsing can normalise line endings. If the source holds "a\r\nb" and the copy comes back as "a\nb", comparing against the source's text would mark an untouched copy as modified. Taking what the copy actually contains avoids that. It also means that a clone of a modified clone starts out unmodified, which fits the idea that each working copy measures its own edits.

Here is a concrete run. A clone starts with the query "select Id from Backlog" and a user sets "select Id, Name from Backlog". Under the present setter the field is overwritten, Query is announced, and the first text is unrecoverable from the object. With the new code the same assignment announces Query and then IsQueryModified, which is now true. RevertQueryChanges restores "select Id from Backlog", announces both again, and returns true; a second call finds nothing to revert and returns false.

If the user types the original text back by hand, the outcome is the same as a revert: IsQueryModified falls to false and is announced, because the comparison is against the accepted text and not a sticky flag set by the setter. I keep that comparison ordinal, as the setter's is now, so a difference only in case or whitespace still counts as a modification.

The notifications deserve care. If the update path assigned Query and then accepted it as a separate step, a definition that was unmodified at "A" and receives "B" would announce IsQueryModified as true and immediately as false again. To avoid that flicker, ApplyQuery puts the text and the accepted state in place together and only then raises what really changed. In that example just Query is announced. In the reverse case, where a local edit already reads "B" and the source also brings "B", Query stays silent and only IsQueryModified is announced.

The setter becomes a call to the same helper with the accepted state passed through unchanged. For an equal value nothing is announced, as now. For a different value Query is announced once, after the field holds the new text, as now. The additional notification can only follow when an accepted text exists and the modified state flips, so a definition that is merely constructed and filled behaves as it does today for its listeners.

One thing still has to be checked on the listening side: a handler that treats every property notification as a user edit will also see IsQueryModified. When it accompanies Query that makes no difference, but AcceptQueryChanges on a modified definition raises it alone. A view model that sets a dirty marker on any notification would probably want to ignore that name.

The update method keeps its order: the query is taken first, then the inner entity definition is updated with the cast that can throw for a foreign implementation of IQueryServiceDefinition. If that cast fails, the query has already been copied, exactly as now, and it also counts as accepted. I think that is right, since the text really is the source's text. Reordering the method would be a separate question, and I leave it alone.

I considered a begin, cancel and end style of edit session instead, but it would make every caller open a session, although Clone already marks the point where editing begins. I also leave IQueryServiceDefinition as it is. Putting the new members there would oblige every implementation to provide them, and code that holds the concrete class can use them straight away. The refactoring task that casts a clone to the interface keeps compiling and simply does not see the new state.

Tests should pin down the rules that are easy to break. A constructed definition with Query assigned is not modified, and a revert on it returns false and leaves the text alone. A fresh clone is not modified, becomes modified on a different text, and stops being so on revert, on accept, or when the old text is typed back. The null starting text needs its own case. Finally, a recording listener should show that an update from "A" to "B" on an unmodified definition announces Query once and IsQueryModified not at all.

@@ -23,6 +23,12 @@
       /// </summary>
       private IQueryServiceDefinitionXmlSerializer queryServiceDefinitionXmlSerializer;
       private string queryServiceQuery;
+      /// <summary>
+      /// The query that <see cref="IsQueryModified" /> compares with. Null is a valid accepted query,
+      /// so a separate flag tells whether a query has been accepted at all.
+      /// </summary>
+      private string acceptedQuery;
+      private bool hasAcceptedQuery;
       private IEntityDefinition innerEntityDefinition;
 
       #endregion
@@ -60,19 +66,15 @@
       public string Query
       {
          get => queryServiceQuery;
-         set
-         {
-            // The comparison is ordinal, so only an exact text match suppresses the change
-            // notification.
-            if (string.Equals(queryServiceQuery, value, StringComparison.Ordinal))
-            {
-               return;
-            }
-
-            queryServiceQuery = value;
-            OnPropertyChanged(nameof(Query));
-         }
-      }
+         set => ApplyQuery(value, acceptedQuery, hasAcceptedQuery);
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the query differs from the last accepted query.
+      /// </summary>
+      /// <value><c>true</c> if the query differs from the accepted one; <c>false</c> if it is the same
+      /// or if no query has been accepted yet.</value>
+      public bool IsQueryModified => hasAcceptedQuery && !string.Equals(queryServiceQuery, acceptedQuery, StringComparison.Ordinal);
 
       /// <summary>
       /// Gets or sets the inner entity definition.
@@ -103,6 +105,36 @@
 
       #region Private members
 
+      /// <summary>
+      /// Sets the query together with the accepted query and announces what has changed.
+      /// </summary>
+      /// <param name="query">The query.</param>
+      /// <param name="accepted">The accepted query.</param>
+      /// <param name="hasAccepted">Whether a query has been accepted.</param>
+      private void ApplyQuery(string query, string accepted, bool hasAccepted)
+      {
+         // The comparison is ordinal, so only an exact text match suppresses the change
+         // notification.
+         var queryChanged = !string.Equals(queryServiceQuery, query, StringComparison.Ordinal);
+         var wasModified = IsQueryModified;
+
+         // All fields are in place before the first notification, so listeners never see a new
+         // query next to an outdated accepted one.
+         queryServiceQuery = query;
+         acceptedQuery = accepted;
+         hasAcceptedQuery = hasAccepted;
+
+         if (queryChanged)
+         {
+            OnPropertyChanged(nameof(Query));
+         }
+
+         if (wasModified != IsQueryModified)
+         {
+            OnPropertyChanged(nameof(IsQueryModified));
+         }
+      }
+
       private IQueryServiceDefinitionXmlSerializer GetQueryServiceDefinitionXmlSerializer()
       {
          // The serializer comes from the service factory.
@@ -131,6 +163,30 @@
       #endregion
 
       #region Public methods
+
+      /// <summary>
+      /// Accepts the current query as the one that later changes are compared with.
+      /// </summary>
+      public void AcceptQueryChanges()
+      {
+         ApplyQuery(queryServiceQuery, queryServiceQuery, true);
+      }
+
+      /// <summary>
+      /// Restores the last accepted query.
+      /// </summary>
+      /// <returns><c>true</c> if the query was restored; <c>false</c> if there was nothing to
+      /// revert.</returns>
+      public bool RevertQueryChanges()
+      {
+         if (!IsQueryModified)
+         {
+            return false;
+         }
+
+         Query = acceptedQuery;
+         return true;
+      }
 
       /// <summary>
       /// Clones this instance.
@@ -149,6 +205,9 @@
             // flagged as a clone afterwards.
             clone.SetImmutability(false);
             clone.IsClone = true;
+            // Changes are measured against the text the copy itself holds, so a fresh copy is never
+            // modified.
+            clone.AcceptQueryChanges();
             return clone;
          }
          catch (Exception exception)
@@ -197,7 +256,9 @@
       protected override void PerformModelSpecificUpdateFrom(IQueryServiceDefinition sourceModelDefinition, IOperatingContext operatingContext)
       {
          // The query text is copied before the entity properties are updated from the source.
-         Query = sourceModelDefinition.Query;
+         // It also becomes the accepted query, so the query does not count as modified afterwards.
+         var sourceQuery = sourceModelDefinition.Query;
+         ApplyQuery(sourceQuery, sourceQuery, true);
          // The cast requires the source to be a QueryServiceDefinition. Any other implementation
          // of IQueryServiceDefinition throws InvalidCastException here.
          InnerEntityDefinition.UpdateFrom(((QueryServiceDefinition)sourceModelDefinition).InnerEntityDefinition, operatingContext);
